The ship level tests mostly check that something has happened, not that nothing else has. A ship that shows every part after the first cut, a weld that fills all the holes at once, or an idle hand that is up from the first second would pass nearly all of them. Please make the tests for the three ship levels also fail when progress comes too early or in the wrong place. That covers half-ground parts, including the last one, and single taps in welding at age 5. Every state checked today must stay checked.

The tests for these levels follow the child's progress in one direction. They do a step, wait, and look at the one object that should have changed. What they rarely look at is everything that should not have changed yet. For levels made of small ordered steps, that is half of the behaviour, and a level that runs ahead of the child is as broken for the child as one that gets stuck.

The grinding test shows it most plainly. After part i is ground, it asserts only that child i - 1 of the ship is active. It never looks at the ship before the first stroke, and never at the children of parts still to come. Suppose grinding part 1 activated all the places at once. On the first round the present assertion reads child 0, finds it active and passes. On the second round it reads child 1, which has been active all along, and passes again. The check has stopped saying anything about the second stroke.

I want each round to compare the whole state, so I collect the numbers of the parts that are on the ship and compare that sequence with the expected one. In the same broken case the first round expects 1 alone and gets every number up to Parts, so it fails at the right moment, provided there is more than one part. When the level works, the first round gives 1, the second gives 1 and 2, and so on. A check that the ship is empty before the first stroke closes the remaining gap.

An alternative is to add an inactive check for child i next to the existing active one. That catches the neighbour but not a part further along, and it says nothing about an earlier part that vanishes again. The sequence comparison covers all of it in one line, and a failure message listing the numbers is far more useful than a bare true or false. The cost is a small helper per level and an import of System.Linq, which does not bring in the whole System namespace and so does not make the plain Object name ambiguous next to UnityEngine.

Welding has the same hole in it. The loop waits until the renderer of Hole_i is enabled and then steps six seconds, without looking at the other holes or at the scene. I read the filled holes as a sequence too: empty at the start, and 1 to i once weld i has settled. For every part but the last I also assert that the scene is still Welding. The last part has to stay out of those checks, because after it the level is meant to go on to Painting and the holes may no longer be there to find.

The partly ground part is tested only for part 1. The last part is the interesting one, since it is the one that ends the level; if a single side of it were enough, the child would be moved on with the part half cut. I run the same pair of strokes for every part. After one side, the ship must hold only the parts before it and the scene must still be Parting. After the rest, the part must be there, or, for the last one, Welding must load within five seconds.

That widening rests on two assumptions. A single side of a closed shape is always less than half its perimeter, so it stays under the 70% the comment names, whatever the part looks like. Outline probably returns such a closed path, and the parts are probably far enough apart that grinding one does not grind its neighbour. Both still have to be checked against the level itself. The two strokes together follow the same points as the whole outline, so completing a part asks for nothing more than a stroke along all of it.

The idle hand test jumps straight to 10.5 seconds. At age 2 it then expects a hand near the target, and a hand that had been there since the second second would satisfy it just as well. I split the wait into 9 seconds and 1.5 seconds and assert no hand in between. The total stays 10.5, so the later checks see the same moment as before, while the early hand now fails at 9 seconds. At age 5 the extra check holds too, since no hand is expected there at any time. I stay a full second away from the limit so the test does not depend on exact frame timing.

In painting, the first row of spray leaves the score text empty, and that is all the present lines say about the unfinished state. At that point the child still has work to do, so the spray should still be in the scene. I assert that there. I expect Spray to be an active object throughout the unfinished level, though if it turned out to exist only while the finger is down, the check would have to move.

The wrong hole test checks Hole_2 after the refusal and Hole_1 after the right weld. Comparing all the holes is stricter in both places: none filled after the refusal, and exactly 2 afterwards. The old conditions follow from the new ones, so nothing is lost.

One case has no test of its own: at age 5 a weld should need both taps. The wrong hole test taps a part and a hole that do not match, but never a single object. I add a case that taps Hole_1 alone, then Part_1 alone, and expects no weld after either, before a tap on the hole fills it. Each wait is six seconds, because the welding checks allow up to five for a hole to fill; a shorter wait could miss a wrong weld that is still on its way. It also pins that the picked part stays picked while the child thinks, which I believe is intended.

All of this concerns the tests only, so nothing the player sees changes. If one of the new checks fails on the first run, I would first ask whether the level really runs ahead, and only then whether one of the assumptions above is wrong.

@@ -1,4 +1,5 @@
 using OBTAVEL.Audio;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static Ship;
@@ -12,12 +13,12 @@
 	{
 		Start(5);
 		Host.StepSeconds(3.5f);
-		var ship = Find("Ship").transform;
+		Assert.Empty(OnShip());
 		for (int i = 1; i < Parts; i++)
 		{
 			Stroke(6, Outline(i));
 			Host.StepSeconds(2.2f);
-			Assert.True(ship.GetChild(i - 1).gameObject.activeSelf);
+			Assert.Equal(Enumerable.Range(1, i), OnShip());
 		}
 		Assert.Equal(Parting, StartScenes.Scene);
 		Stroke(6, Outline(Parts));
@@ -33,12 +34,18 @@
 	{
 		Start(age, Welding);
 		Host.Step();
+		Assert.Empty(Welded());
 		for (int i = 1; i <= Parts; i++)
 		{
 			Host.Tap(Find("Part_" + i).transform.position);
 			if (age == 5) Host.Tap(Find("Hole_" + i).transform.position);
 			if (i < Parts) Assert.True(Host.StepUntil(() => Find("Hole_" + i).GetComponent<SpriteRenderer>().enabled, 5));
 			Host.StepSeconds(6);
+			if (i < Parts)
+			{
+				Assert.Equal(Enumerable.Range(1, i), Welded());
+				Assert.Equal(Welding, StartScenes.Scene);
+			}
 		}
 		Assert.True(StartScenes.StepUntilScene(Painting, 5));
 	}
@@ -54,6 +61,7 @@
 		Stroke(20, new Vector2(0, -1), new Vector2(8, -1));
 		Host.StepSeconds(3);
 		Assert.Equal("", score.text);
+		Assert.True(Find("Spray"));
 		for (float y = -3.6f; y < 0; y += 1.2f)
 			Stroke(20, new Vector2(0, y), new Vector2(8, y), new Vector2(8, y + .6f), new Vector2(0, y + .6f));
 		Host.StepSeconds(3);
@@ -71,7 +79,9 @@
 		foreach (var (scene, part) in new[] { (Parting, "Part_1"), (Welding, "Part_1"), (Painting, "Floor") })
 		{
 			Start(age, scene);
-			Host.StepSeconds(10.5f);
+			Host.StepSeconds(9);
+			Assert.Null(StartScenes.Hand());
+			Host.StepSeconds(1.5f);
 			var at = (Vector2)Find(part).transform.position;
 			if (age == 2) Assert.InRange(Vector2.Distance(at, (Vector2)StartScenes.Hand()), 0, scene == Painting ? 4 : 1);
 			else Assert.Null(StartScenes.Hand());
@@ -80,21 +90,28 @@
 		}
 	}
 
-	// Job 24: a part ground along one side only (under 70% of its outline) stays in the plate; grinding the rest of
-	// the outline sends it to the ship.
+	// Job 24: each part ground along one side only (under 70% of its outline) stays in the plate, the last one too, so
+	// the level does not go on yet; grinding the rest of the outline sends it to the ship.
 	[Fact]
 	public void PartFliesOnlyOnceMostOfItsOutlineIsGround()
 	{
 		Start(5);
 		Host.StepSeconds(3.5f);
-		var outline = Outline(1);
-		var place = Find("Ship").transform.GetChild(0).gameObject;
-		Stroke(6, outline[0], outline[1]);
-		Host.StepSeconds(2.2f);
-		Assert.False(place.activeSelf);
-		Stroke(6, outline[1..]);
-		Host.StepSeconds(2.2f);
-		Assert.True(place.activeSelf);
+		for (int i = 1; i <= Parts; i++)
+		{
+			var outline = Outline(i);
+			Stroke(6, outline[0], outline[1]);
+			Host.StepSeconds(2.2f);
+			Assert.Equal(Parting, StartScenes.Scene);
+			Assert.Equal(Enumerable.Range(1, i - 1), OnShip());
+			Stroke(6, outline[1..]);
+			if (i < Parts)
+			{
+				Host.StepSeconds(2.2f);
+				Assert.Equal(Enumerable.Range(1, i), OnShip());
+			}
+		}
+		Assert.True(StartScenes.StepUntilScene(Welding, 5));
 	}
 
 	// Job 25, age 5: a part and then another part's hole is refused with a voice line, and the hole stays empty; the
@@ -108,10 +125,39 @@
 		Host.Tap(Find("Hole_2").transform.position);
 		Assert.True(AudioControllerBase.IsSoundPlaying("p-66"));
 		Host.StepSeconds(3);
-		Assert.False(Find("Hole_2").GetComponent<SpriteRenderer>().enabled);
+		Assert.Empty(Welded());
 		Host.Tap(Find("Part_2").transform.position);
 		Host.Tap(Find("Hole_2").transform.position);
 		Assert.True(Host.StepUntil(() => Find("Hole_2").GetComponent<SpriteRenderer>().enabled, 5));
-		Assert.False(Find("Hole_1").GetComponent<SpriteRenderer>().enabled);
+		Assert.Equal(new[] { 2 }, Welded());
 	}
+
+	// Job 25, age 5: a tap on a hole alone or on a part alone welds nothing; the part stays picked until its hole is
+	// tapped.
+	[Fact]
+	public void OneTapAloneWeldsNothingAtAgeFive()
+	{
+		Start(5, Welding);
+		Host.Step();
+		Host.Tap(Find("Hole_1").transform.position);
+		Host.StepSeconds(6);
+		Assert.Empty(Welded());
+		Host.Tap(Find("Part_1").transform.position);
+		Host.StepSeconds(6);
+		Assert.Empty(Welded());
+		Host.Tap(Find("Hole_1").transform.position);
+		Assert.True(Host.StepUntil(() => Welded().Length > 0, 5));
+		Assert.Equal(new[] { 1 }, Welded());
+	}
+
+	// The numbers of the parts that are in their places on the ship.
+	static int[] OnShip()
+	{
+		var ship = Find("Ship").transform;
+		return Enumerable.Range(1, Parts).Where(i => ship.GetChild(i - 1).gameObject.activeSelf).ToArray();
+	}
+
+	// The numbers of the holes that are filled.
+	static int[] Welded() =>
+		Enumerable.Range(1, Parts).Where(i => Find("Hole_" + i).GetComponent<SpriteRenderer>().enabled).ToArray();
 }
